VML measurements are read too strictly. A space after a comma in coordinates, insets or a group origin throws, a space before a style property makes its offset vanish, "12PT" is taken as 12 pixels, and px, cm and pc are rejected. A group origin of ",5" puts the 5 on x instead of y.

These spellings should give the same result as their compact lower-case forms, and the three units should convert to pixels. A blank part or a left/top declaration without a value should count as omitted. Unknown units should be rejected in any letter case. Compact input must otherwise read as before.

The VML side of this class turns short attribute strings into pixel numbers, and almost everything goes through ParseValue. It takes a run of digits, '-' and '.' from the very start of the string, then the first run of lower-case letters as the unit. Both patterns assume a compact, lower-case spelling. The methods that split lists or style declarations first make the same assumption, so a harmless difference in spacing ends in an exception or, worse, in a wrong number.

The silent cases bother me most. For "12PT" the unit pattern [a-z]+ finds nothing, the switch lands on the empty unit, and the result is 12 where "12pt" gives 16. "12Pt" behaves differently again: the pattern picks up only the "t" and the default branch throws. With the unit matched in either case and lowered before the switch, all three spellings give 16. I lower with the invariant culture, because under a Turkish culture "IN" would not become "in".

Leading white space is the next cause. When a list such as "0.1in, 0.05in" is split on commas, the second part is " 0.05in". The number pattern matches an empty string at position zero and float.Parse throws on it. If the pattern may start with white space, the match is " 0.05", and float.Parse accepts leading white space in its default style, so the inset comes out as 4.8 pixels. I prefer that to trimming the argument first, since a null argument still fails inside Regex.Match as it does today, and a value with no number at all still fails in float.Parse.

For units, px, cm and pc currently reach the default branch. Pixels need no scaling because every other length is already converted to them. Centimetres follow the existing millimetre formula with 2.54 per inch, so 2.54cm gives 96. A pica is 12 points, so 1pc goes through PointsToPixels and gives 16. I leave em out, because it depends on a font size that this method does not have; it keeps throwing. One consequence has to be accepted: an unknown unit in capitals, which today passes as a bare number, now throws just as its lower-case form does.

ParseCoordinates splits on every space and every comma, so "1, 2" yields three parts and hits the "Unrecognized Coordinate Attribute Format" exception. Trimming the whole string and splitting on any white space looks tempting, but it changes inputs that work now: "5 " currently yields two parts and reads as x 5, y 0, and after a trim it would be a single part and throw. A pattern in which a comma takes its neighbouring spaces along, and a lone space otherwise separates, avoids that. Any string with exactly one separator character splits as it does today.

Splitting only on the comma when there is one would also make "1, 2" work, but it would let "1 2,3" through: ParseValue would read "1 2" as 1 and drop the rest without a word. With the chosen pattern that input still has three parts and is still refused. The same pattern makes ", 5" read as x 0 and y 5, in line with the present handling of ",5".

GetLeftAndTop splits a style on semicolons and compares the raw property name. In "position:absolute; margin-left:36pt" the second name is " margin-left", nothing matches, and the left offset stays 0 instead of becoming 48. Trimming and lowering the name fixes this. One result follows from it: in "margin-left:5pt; left:0" the second declaration now counts and the left offset is 0, which is what the version without the space already gives, since the last match wins.

The same loop indexes values[1] without knowing that it exists, so "left:" throws an index error. Now that a blank value is a recognised thing, I treat both "left:" and "left: " as a declaration that says nothing and skip it, which leaves the position at zero or at whatever an earlier declaration set. A word such as auto is a different matter: it is a value, not an omission, and I don't want to invent an offset for it, so it still fails in float.Parse.

GetInsetValues keeps its default for an empty part, but a part holding only a space is not empty to IsNullOrEmpty and goes on to ParseValue, which throws. Testing for white space instead makes "0.2in, , 0.2in" keep the vertical default for the top. More than four parts still overflow the array; that is malformed input rather than a matter of spelling, so I leave it alone.

The group origin needs more than tolerance. Empty entries are removed before the parts are counted, so ",5" leaves one entry and it is assigned to X. Today that gives (5, 0) where (0, 5) is meant. Once ParseValue accepts leading spaces, ", 5" would stop throwing and join the same mistake, so this has to be settled together with the rest. A leading comma tells me that x is the omitted half, while a plain "5" still gives (5, 0). I drop blank entries as well, so "5, " reads like "5,".

I considered sending the origin through ParseCoordinates to share the splitting, but that method rejects a single number, which the origin accepts, and a list with too many parts is ignored here rather than refused. Keeping the count branches and correcting only the single-entry one disturbs less. VMLShapeStyle reads its height through ParseValue and VMLImage takes its offsets from GetLeftAndTop, so both benefit without any change of their own.

Tests should pair each loose spelling with its compact form and expect equal results: "12PT" with "12pt", "1, 2" with "1,2", a spaced style with an unspaced one. They should also pin 2.54cm at 96, 1pc at 16 and 10px at 10, the origins ",5", "5" and "5, ", and a valueless "left:". On the refusing side, "3em", "3EM" and "1 2,3" must throw, and "5 " must still read as x 5, y 0. The centimetre check is best made with a small tolerance, as these are floats.

@@ -82,6 +82,16 @@
         const float MM_PER_INCH = 25.4f;
 
         /// <summary>
+        /// One inch = 2.54 cm.
+        /// </summary>
+        const float CM_PER_INCH = 2.54f;
+
+        /// <summary>
+        /// One pica = 12 points.
+        /// </summary>
+        const long POINTS_PER_PICA = 12L;
+
+        /// <summary>
         /// Convert U.S. English Metric Units To points
         /// One inch is equal to 914400 EMUs and 72 points, so there are 12700 EMUs in 1 point.
         /// </summary>
@@ -185,9 +195,9 @@
             System.Drawing.PointF point = new System.Drawing.PointF();
             if (string.IsNullOrEmpty(input) == false)
             {
-                char[] ch = new char[] { ' ', ',' };
-                // Splits on both space and comma, so "1, 2" yields three parts and throws.
-                string[] coordinates = input.ToString().Split(ch);
+                // A comma takes the spaces around it along, so "1, 2" and "1,2" both yield two
+                // parts. A lone space separates as well, so "1 2,3" yields three parts and throws.
+                string[] coordinates = Regex.Split(input.ToString(), @" *, *| ");
                 if (coordinates.Length != 2)
                 {
                     throw new Exception("Unrecognized Coordinate Attribute Format");
@@ -252,14 +262,14 @@
         public static float ParseValue(string value)
         {
             float retVal = 0;
-            // Takes the first run of digits, '-' and '.', which must be at the start of the value;
-            // otherwise the match is empty and float.Parse throws.
-            string sValueRegex = @"[-0-9.]*";
+            // Takes the first run of digits, '-' and '.', which must be at the start of the value,
+            // after optional white space; otherwise the match holds no number and float.Parse
+            // throws.
+            string sValueRegex = @"\s*[-0-9.]*";
             retVal = float.Parse(Regex.Match(value, sValueRegex).Value, CultureInfo.InvariantCulture);
-            string sUnitRegex = @"[a-z]+";
-            // Units are matched in lower case only; "PT" is not a match and gives an empty unit,
-            // so the number is kept as is.
-            switch (Regex.Match(value, sUnitRegex).Value)
+            string sUnitRegex = @"[a-zA-Z]+";
+            // Units are matched in any letter case, so "12PT" is read like "12pt".
+            switch (Regex.Match(value, sUnitRegex).Value.ToLowerInvariant())
             {
                 // Every length unit is converted to pixels at 96 per inch; a bare number is
                 // returned unchanged.
@@ -285,10 +295,22 @@
                     retVal = (retVal / MM_PER_INCH) * PIXEL_PER_INCH;  //1 inch = 25.4 mm
                     break;
 
+                case "cm":
+                    // For example 2.54cm gives 96 pixels.
+                    retVal = (retVal / CM_PER_INCH) * PIXEL_PER_INCH;  //1 inch = 2.54 cm
+                    break;
+
+                case "pc":
+                    // For example 1pc gives 16 pixels.
+                    retVal = PointsToPixels(retVal * POINTS_PER_PICA);
+                    break;
+
+                // Pixels are the target of the length conversions, so they need no scaling.
+                case "px":
                 case "":
                     break;
 
-                // Any other unit, including "px" or "cm", throws.
+                // Any other unit, including "em", throws.
                 default:
                     throw new Exception("[VML] Unrecognized Size Type");
 
@@ -307,14 +329,22 @@
             string[] cssValues = style.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string cssValue in cssValues)
             {
-                // A declaration with no value part leaves values[1] missing and the index throws.
                 string[] values = cssValue.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                if (values[0] == "left" || values[0] == "margin-left")
+                // A declaration with no value part, such as "left:", is skipped and leaves the
+                // position as it is.
+                if (values.Length < 2 || string.IsNullOrWhiteSpace(values[1]))
+                {
+                    continue;
+                }
+
+                // Names are compared without surrounding white space and in any letter case.
+                string name = values[0].Trim().ToLowerInvariant();
+                if (name == "left" || name == "margin-left")
                 {
                     positions[0] = ParseValue(values[1]);
                 }
 
-                if (values[0] == "top" || values[0] == "margin-top")
+                if (name == "top" || name == "margin-top")
                 {
                     positions[1] = ParseValue(values[1]);
                 }
@@ -353,11 +383,11 @@
 
             string[] insets = inset.Split(new char[] { ',' });
 
-            // More than four comma parts overflows the array and throws; an empty part keeps its
-            // default.
+            // More than four comma parts overflows the array and throws; an empty or blank part
+            // keeps its default.
             for (int i = 0; i < insets.Length; i++)
             {
-                if (string.IsNullOrEmpty(insets[i]) == false)
+                if (string.IsNullOrWhiteSpace(insets[i]) == false)
                 {
                     insetVals[i] = ParseValue(insets[i]);
                 }
@@ -401,7 +431,10 @@
             string coordinateOrigin = group.CoordinateOrigin;
             if (coordinateOrigin != null)
             {
-                coordinatesSize = coordinateOrigin.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank parts are dropped along with empty ones, so "5, " is read like "5,".
+                coordinatesSize = coordinateOrigin.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(part => string.IsNullOrWhiteSpace(part) == false)
+                    .ToArray();
 
                 if (coordinatesSize.Length == 2)
                 {
@@ -410,8 +443,11 @@
                 }
                 else if (coordinatesSize.Length == 1)
                 {
-                    rect.X = DrawingUtil.ParseValue(coordinatesSize[0]);
-                    rect.Y = 0;
+                    // With a leading comma, as in ",5", x is the omitted part and the value is y.
+                    float value = DrawingUtil.ParseValue(coordinatesSize[0]);
+                    bool xOmitted = coordinateOrigin.TrimStart().StartsWith(",", StringComparison.Ordinal);
+                    rect.X = xOmitted ? 0 : value;
+                    rect.Y = xOmitted ? value : 0;
                 }
             }
 
